In the running speed and cadence service, the fact that a foot pod yields speed and cadence is spelled out separately inside two Bluetooth callbacks, mixed with subscription state and response checking. Nothing says that the declared capabilities and the recorded values have to agree, and the check that decides whether a sample is usable is one long condition that also does the parsing. Please restructure this so the measured quantities are stated together, apart from the callback handling, and the callbacks read as short sequences of steps. Behaviour must stay exactly as it is, including the order of operations.

The service has two jobs that are currently interleaved. One is reacting to Bluetooth events: a subscription completes, a value arrives. The other is knowing what a foot pod measures: speed and cadence, with their source types and units. The subscription callback declares both capabilities and then flips measurementSubscribed, while the read callback checks the response, records both values and notifies listeners. Neither place refers to the other, although both spell out the same pair of attributes.

That repetition is the real weakness. If a quantity is ever declared but not recorded, the service announces a capability that never gets a value from it; if it is recorded but not declared, values arrive for something that was never announced. Today the two lists agree, so there is no fault to fix, but the agreement rests on someone remembering to visit both callbacks. I want the two lists next to each other, with a comment saying they belong together.

The second awkward spot is the guard in the read callback. A single condition calls CheckCharacteristicResponse, passes a lambda that builds a MeasurementValue, receives the result through an out variable and compares the returned code with CommandResponseCode.Success. A reader has to unpack all of that to learn that an unusable sample is dropped. Moving it into a small method that returns a bool lets the callback say just that, and gives the remark about the minimum of four bytes a home beside the parsing it describes.

So I settle on three private methods: DeclareMeasuredCapabilities, RecordMeasurement and TryParseMeasurement. The first two sit side by side and point at each other, and the class summary says where the measured quantities are stated. The callbacks keep their names and signatures, since they are what gets handed over for the subscription, and keep only the sequence of steps.

The more ambitious option is a table with one row per quantity, holding the attribute, the source type and a way to pick the value, with a loop for declaring and another for recording. That would remove the repeated attribute names altogether. I decide against it because the rows would need one common type for the picked values, and speed and cadence are not certain to share one; forcing them together could introduce a conversion that does not happen now. For two quantities, four plain calls are also easier to read than a table and two loops. A single method per quantity does not fit either, because declaring happens on subscription and recording happens on every usable sample.

Order matters in both callbacks, and I keep it. On subscription, speed is declared before cadence, and both come before measurementSubscribed becomes true and CheckAndSetState runs, so the existing comment about that sequence stays correct. On a received value, speed is recorded, then cadence, and only then does InvokeCharacteristicChanged pass the parsed value on. The response in the subscription callback is still not inspected; whether it should be is a separate question that would alter behaviour, so I leave it alone.

Take a sample whose raw speed is 768 and whose cadence is 170. Under the present lines the check returns Success, 3.0 is recorded for speed and 170 for cadence, and listeners receive the parsed value. Under the new lines TryParseMeasurement returns true, RecordMeasurement makes the same two RecordValue calls with 3.0 and 170, and the same object goes to the listeners. Now take a payload of three bytes, one short of what MeasurementValue needs. The check probably comes back with a code other than Success; the present condition then returns early, and in the new form TryParseMeasurement returns false and the callback returns at the same point. Nothing is recorded and nobody is notified in either case.

The out parameter deserves a moment's care. TryParseMeasurement declares it as MeasurementValue, which is the type the lambda constructs, and hands it straight to CheckCharacteristicResponse, which assigns it whatever the outcome. On failure the callback never looks at it, just as now. The comparison changes from unequal with an early return to equal with a negated call, which selects exactly the same codes. The device class constructs the service with the service info, the settings, the hardware interface and two callbacks, and nothing in that construction is affected, because everything new is private.

Since this is meant to preserve behaviour, a test should pin the observable sequence rather than the new methods. One case delivers a valid sample and expects speed, then cadence, then a single notification. A second delivers a payload that is too short and expects no recording and no notification. A third completes the subscription and expects both capabilities to be declared by the time the service reports its state. All three should hold equally before and after the restructuring, which makes them a useful guard while doing it.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Running Speed and Cadence service: speed and cadence of a foot pod.
+    /// The Bluetooth callbacks only handle the subscription and the response; the measured
+    /// quantities are stated in <see cref="DeclareMeasuredCapabilities"/> and
+    /// <see cref="RecordMeasurement"/>, which have to name the same ones.
     /// </summary>
     public class RscService : BleService
     {
@@ -60,8 +63,7 @@
         {
             // The response is not inspected; capabilities are declared first, then the flag is set
             // so that CheckAndSetState sees CheckState return true.
-            CheckAndAddCapabilities(SydenorAttribute.Speed, DeviceSourceType.RunningSpeed);
-            CheckAndAddCapabilities(SydenorAttribute.Cadence, DeviceSourceType.RunningCadence);
+            DeclareMeasuredCapabilities();
 
             measurementSubscribed = true;
             CheckAndSetState();
@@ -69,19 +71,48 @@
 
         private void MeasurementCharacteristicRead(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            // The raw bytes are parsed by MeasurementValue, which needs at least four bytes; any
-            // result other than Success drops the sample.
-            if (CheckCharacteristicResponse(characteristic, response, (info, bleResponse) => new MeasurementValue(bleResponse.Data), out var value) != CommandResponseCode.Success)
+            // An unusable sample is dropped: nothing is recorded and listeners are not notified.
+            if (!TryParseMeasurement(characteristic, response, out var value))
             {
                 return;
             }
 
-            // Speed is already in m/s (a raw 768 gives 3.0) and cadence in steps per minute; both
-            // are recorded before listeners get the parsed value.
-            RecordValue(SydenorAttribute.Speed, value.Speed);
-            RecordValue(SydenorAttribute.Cadence, value.Cadence);
+            // Both quantities are recorded before listeners get the parsed value.
+            RecordMeasurement(value);
 
             InvokeCharacteristicChanged(value);
         }
+
+        /// <summary>
+        /// Checks the response and parses its raw bytes. Returns false for any result other than
+        /// Success; the value must not be used then.
+        /// </summary>
+        private bool TryParseMeasurement(BleCharacteristicInfo characteristic, BleResponse<byte[]> response, out MeasurementValue value)
+        {
+            // MeasurementValue needs at least four bytes.
+            var responseCode = CheckCharacteristicResponse(characteristic, response,
+                (info, bleResponse) => new MeasurementValue(bleResponse.Data), out value);
+
+            return responseCode == CommandResponseCode.Success;
+        }
+
+        /// <summary>
+        /// Declares a capability for each quantity that <see cref="RecordMeasurement"/> records.
+        /// </summary>
+        private void DeclareMeasuredCapabilities()
+        {
+            CheckAndAddCapabilities(SydenorAttribute.Speed, DeviceSourceType.RunningSpeed);
+            CheckAndAddCapabilities(SydenorAttribute.Cadence, DeviceSourceType.RunningCadence);
+        }
+
+        /// <summary>
+        /// Records each quantity that <see cref="DeclareMeasuredCapabilities"/> declares.
+        /// </summary>
+        private void RecordMeasurement(MeasurementValue value)
+        {
+            // Speed is already in m/s (a raw 768 gives 3.0) and cadence in steps per minute.
+            RecordValue(SydenorAttribute.Speed, value.Speed);
+            RecordValue(SydenorAttribute.Cadence, value.Cadence);
+        }
     }
 }
